The write-mode checks of the cleanup tool all hang on one long test. The first failure hides everything after it, and a plain write run is never tried on a file that still holds all its unreferenced profiles. Nothing shows which profile the `-l` run takes, only how many. A tool that hangs also blocks the test run for good.

Give each mode its own test on its own fresh file, under a name that says what it covers. Check what is left after every removal, keep all present checks, and make a hanging tool fail its test.

The present test `ReadOnlyModeCountsAndWriteModeRemovesUnreferencedProfiles` makes one file and then walks through every mode on it: a preview, a run with `-l`, a run without it, and then the part about a file that stays as it was. Each step starts from what the step before left behind. If the preview prints a wrong number, the test stops there and says nothing about removal, although removal may be fine or broken in its own right.

The chain also leaves a real gap around `-l`. The comment says that this switch keeps the profiles of LDAP users, but the assertion only looks for "Removed 1 unreferenced UserProfileDataObjects". That is a count, not an identity. The made file has 3 unreferenced profiles, 2 of them belonging to LDAP users, so exactly one is allowed to go. Which one went is never asked.

Take a tool that handles `-l` wrongly and removes one of the LDAP profiles instead of the other one. Under the present lines the run reports 1 removed, which passes, and the next run without `-l` finds 3 minus 1 and reports 2 removed, which passes too. With a preview between the two runs, the total is 4 and the unreferenced count is 2 as it should be, but only 1 of those belongs to an LDAP user. The expected line with 2 is absent, and the test fails where the fault is. A correct tool gives 4, 2 and 2.

The second gap is the plain write run. Today it only happens after the `-l` run has already taken one profile, so it never meets a mixed set of LDAP and other profiles. The preview promises that write mode would remove 3, yet no run ever removes 3. A test of its own on a fresh file can ask for "Removed 3 unreferenced UserProfileDataObjects" and then for 2 profiles in total with 0 unreferenced, which follows from 5 and 3.

So I split the sequence into four facts: the preview, the `-l` switch, the single full write run, and the runs that remove nothing. Each begins with a freshly made file. The split relies on xUnit constructing a new instance of the class for every fact, so a path held per instance in `file` is not shared; it probably is such a field, and that is worth a quick check. The old test name goes away, so anyone filtering by it has to use the new names.

File creation then has four callers, so the separate application domain moves into a helper, `MakeFileInOwnDomain`. I keep the domain itself exactly as it works now, together with its comment: the type system is process wide and other tests register packages at the same time. Calling `ProfileFileMaker` directly would be shorter, but it would bring back the interference the comment warns of. Making the file once and copying it for every test would save time, but it needs shared state between tests, which is the very thing I want to get rid of.

The checks after a removal all have the same shape, so `AssertPreview` runs the tool with `-r`, looks for the total and the unreferenced count, and returns the output. The return value lets the `-l` test look for the LDAP line in the same preview without another process. I leave that line out of the helper on purpose: I do not know whether the tool prints it when nothing is unreferenced, and I do not want to pin a text I have only assumed.

The preview test gets a second preview with the same numbers, 5 and 3. In the chained form, the later removals of 1 and 2 proved indirectly that the preview had taken nothing away. Once the preview stands alone that proof is gone, so it has to be stated. I compare counts there and not the bytes of the file. The comment further down says that the storage adds nothing on open once its delete records are in the file, which suggests that a fresh file may well gain something on open, even in a read-only run.

For the same reason the test about runs that remove nothing does its setup with both write runs, first with `-l` and then without. One full write run is probably enough to put the delete records in place, but the present statement holds for a file that has been through both, and I would rather keep that precondition than quietly change it. It costs one more process start. The results of those two setup runs are not asserted there, since the `-l` test already covers the same two removals and their counts.

`Run` needs attention as well, because independent tests are of little use if one of them can stall all the others. It calls `ReadToEnd` on the standard output first and only afterwards `WaitForExit(60000)`. `ReadToEnd` returns when the stream closes, which normally means when the process ends. For a tool that hangs, the read never returns, the limit of 60000 milliseconds is never reached and the whole test run stands still.

Swapping the two calls would not do: with output redirected and nobody reading, a tool that writes enough fills the pipe and blocks, and the wait would then report a hang of our own making. So I start the read with `ReadToEndAsync`, wait with the same limit, and kill the process if it is still there. With a hanging tool, the present lines wait without end, while the new ones fail after a minute with a message that carries the arguments. With a tool that ends normally, `output.Result` delivers the same complete text as before.

I do not add a check of the exit code, as nothing here says which code the tool returns in which mode. What the tests should pin down is the state after each removal: 4 profiles with 2 unreferenced LDAP ones after `-l`, and 2 profiles with none unreferenced after a plain run, whether it comes second or first. The existing expectations on the preview and on both removals stay word for word.

@@ -8,7 +8,7 @@
 namespace Ixdalin.Tests.UserProfileCleanup
 {
     /// <summary>
-    /// Runs the cleanup tool on a configuration file made by <see cref="ProfileFileMaker"/>.
+    /// Runs the cleanup tool on configuration files made by <see cref="ProfileFileMaker"/>, each test on a file of its own.
     /// </summary>
     public class UserProfileCleanupToolTests : IDisposable
     {
@@ -22,20 +22,9 @@
         }
 
         [Fact]
-        public void ReadOnlyModeCountsAndWriteModeRemovesUnreferencedProfiles()
+        public void ReadOnlyModeCountsUnreferencedProfilesAndKeepsThem()
         {
-            // The repository's type system is process wide; other tests register their packages at the same
-            // time, so the file is made in a domain of its own.
-            var domain = AppDomain.CreateDomain("maker", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-            try
-            {
-                domain.SetData("file", file);
-                domain.DoCallBack(MakeFile);
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            MakeFileInOwnDomain();
 
             var preview = Run("-r", "-f", file);
             Assert.Contains("Found 5 UserProfile-DataObjects in total.", preview);
@@ -43,9 +32,36 @@
             Assert.Contains("2 of the unreferenced UserProfile-DataObjects belong to LDAP users.", preview);
             Assert.Contains("In write-mode, 3 unreferenced UserProfileDataObjects would be removed.", preview);
 
+            // A second preview finds the same profiles: the first one removed none.
+            AssertPreview(5, 3);
+        }
+
+        [Fact]
+        public void LdapSwitchKeepsProfilesOfLdapUsers()
+        {
+            MakeFileInOwnDomain();
+
             // -l keeps the profiles of LDAP users.
             Assert.Contains("Removed 1 unreferenced UserProfileDataObjects", Run("-l", "-f", file));
+            Assert.Contains("2 of the unreferenced UserProfile-DataObjects belong to LDAP users.", AssertPreview(4, 2));
             Assert.Contains("Removed 2 unreferenced UserProfileDataObjects", Run("-f", file));
+            AssertPreview(2, 0);
+        }
+
+        [Fact]
+        public void WriteModeRemovesAllUnreferencedProfilesInOneRun()
+        {
+            MakeFileInOwnDomain();
+            Assert.Contains("Removed 3 unreferenced UserProfileDataObjects", Run("-f", file));
+            AssertPreview(2, 0);
+        }
+
+        [Fact]
+        public void RunsThatRemoveNothingLeaveTheFileUnchanged()
+        {
+            MakeFileInOwnDomain();
+            Run("-l", "-f", file);
+            Run("-f", file);
 
             // The file now holds the storage's delete records, so the storage adds nothing on open: a run that
             // persists nothing leaves it as it was.
@@ -69,9 +85,33 @@
                 Assert.Contains("Hint: If the file is in use by the GARTEVO Central Server service", RunInProcess("-r", "-f", file));
         }
 
+        private void MakeFileInOwnDomain()
+        {
+            // The repository's type system is process wide; other tests register their packages at the same
+            // time, so the file is made in a domain of its own.
+            var domain = AppDomain.CreateDomain("maker", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+            try
+            {
+                domain.SetData("file", file);
+                domain.DoCallBack(MakeFile);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         private static void MakeFile()
         {
             ProfileFileMaker.Make((string)AppDomain.CurrentDomain.GetData("file"));
+        }
+
+        private string AssertPreview(int total, int unreferenced)
+        {
+            var preview = Run("-r", "-f", file);
+            Assert.Contains("Found " + total + " UserProfile-DataObjects in total.", preview);
+            Assert.Contains(unreferenced + " UserProfile-DataObjects are not referenced.", preview);
+            return preview;
         }
 
         private static string Run(params string[] args)
@@ -85,9 +125,13 @@
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(startInfo))
             {
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return output;
+                // Read in the background: reading to the end first would wait for a hanging tool without limit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var exited = process.WaitForExit(60000);
+                if (!exited)
+                    process.Kill();
+                Assert.True(exited, "The tool did not exit within a minute: " + startInfo.Arguments);
+                return output.Result;
             }
         }
 
